Encrypting with RSA-OAEP through these ncrypt bindings is awkward today. The padding argument of the encrypt call is a bare pointer, and nothing here describes what it should point to or which flag goes with it, so each caller has to lay out unmanaged memory by hand. We want to encrypt a byte array under an imported key with OAEP by giving just the hash name and an optional label, and get the ciphertext back at its right length. Failures should surface through the existing status check. Existing encrypt calls must keep working exactly as they do.

NCryptEncrypt takes its padding description as IntPtr pPaddingInfo and its mode as a plain int dwFlags. That is enough for a caller who wants no padding structure and passes IntPtr.Zero. For OAEP, ncrypt expects the pointer to lead to a small native structure holding a hash algorithm name, a label pointer and a label length, and it expects the OAEP flag in dwFlags. Neither the structure nor the flag has a managed counterpart next to the import, so the declaration technically permits OAEP but gives no help in using it.

The cost falls on the caller. To encrypt with OAEP today, one has to know that the flag is 4, declare the structure or write its fields at the right offsets, allocate a Unicode string for the hash name, keep the label still in memory, and free everything on every path. The offsets also depend on process bitness: the structure is two pointers and a 32-bit length, so the length sits at offset 8 in a 32-bit process and at 16 in a 64-bit one. This knowledge belongs beside the import, not in each place that encrypts.

I describe the structure as OaepPaddingInfo with sequential layout. The hash name is a string marshalled as LPWStr, the label is an IntPtr and the length is an int. Sequential layout gets the offsets right for both bitnesses without my computing them. The label stays a pointer because a byte array inside a structure is not marshalled as a pointer to its elements; something has to pin the array, and I want that in one place.

For the call itself I add a second NCryptEncrypt with the same entry point, whose padding parameter is a ref to the new structure. The alternative that the existing signature suggests is to keep the IntPtr and copy the structure out with Marshal.StructureToPtr, but then I would own an allocation and a nested string to destroy. The ref form leaves that to the marshaller. I mark it In because ncrypt only reads the description, so nothing needs copying back. The IntPtr declaration stays as it is, and a call that passes IntPtr.Zero still binds to it, since the new form can only be reached with ref.

The overload alone would still leave pinning and sizing to callers, so I put EncryptOaep on top of it. It calls once with a null output and a size of 0 to learn the length, allocates, and calls again with the real buffer. Both calls use the same padding and the same flag, because the answer to the size query should come from the same mode as the encryption. Each status goes through ThrowIfError, so a failure is an InvalidOperationException whose message is the decimal status, just as for any other call checked that way.

Take a 2048-bit RSA key, a 32-byte input, SHA256 and no label. With the present declarations, passing IntPtr.Zero together with flag 4 gives ncrypt no hash name at all; it probably answers with 0x80090027, the invalid parameter status, and ThrowIfError would then throw with the message 2148073511. With the new method the structure carries the name SHA256, a zero label pointer and a label length of 0. The size query should report 256, the modulus length in bytes, and the method returns a 256-byte array.

Take the same key and hash with a 200-byte input. OAEP with SHA256 leaves room for 256 minus 64 minus 2, which is 190 bytes, so this cannot succeed. I do not check that myself, because the limit depends on key size and hash and ncrypt already knows both. Whichever of the two calls reports it, the nonzero status is thrown and no partial output is returned.

The label needs some care. A null label is legitimate and means the empty label. GCHandle.Alloc accepts null with the pinned type and AddrOfPinnedObject then gives IntPtr.Zero, so null takes the same path as a real array, with only the length chosen separately. The handle is freed in a finally block, so a status that throws does not leave the label pinned. If the second call writes fewer bytes than the first one announced, I shrink the array so that the result never carries trailing zeros.

The header comment also has to move with this. It sends the reader from a key handle to NCryptEncrypt and says that each call returns a uint status. That is no longer true of everything here, since the new method returns the ciphertext and throws by itself, so I narrow the sentence to the imported calls and mention the OAEP route.

A test should import a 2048-bit key pair, encrypt a short message with SHA256, and decrypt it with an independent RSA implementation using the same padding. Comparing ciphertexts with a fixed value is useless because OAEP is randomised; the length of 256 and the round trip are what to pin. A second case should use a label and show that decryption needs the same one, which proves that the pointer and length arrive properly. A third should send 200 bytes and expect InvalidOperationException. Running these in both 32-bit and 64-bit processes would confirm the layout.

@@ -2,8 +2,9 @@
  * Declares ncrypt.dll entry points for opening a key storage provider, importing a key blob into
  * it and encrypting with the resulting key, plus handle types that free those objects when
  * disposed. The intended flow is to open a provider, pass its handle to NCryptImportKey to get a
- * key handle, then hand that key to NCryptEncrypt. Each call returns a uint status that
- * ThrowIfError can turn into an exception.
+ * key handle, then hand that key to NCryptEncrypt, or to EncryptOaep for RSA-OAEP. Each imported
+ * call returns a uint status that ThrowIfError can turn into an exception; EncryptOaep checks the
+ * status itself and returns the ciphertext.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -12,6 +13,9 @@
 
 internal static class NCryptNative
 {
+    // NCRYPT_PAD_OAEP_FLAG: pPaddingInfo points to an OaepPaddingInfo.
+    public const int PadOaepFlag = 0x00000004;
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
@@ -20,6 +24,19 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
         int cbInput,
         IntPtr pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+    /// <summary>
+    /// Same entry point with a typed OAEP description; dwFlags must then be PadOaepFlag.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    public static extern uint NCryptEncrypt(
+        SafeKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
         [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
         int cbOutput,
         out int pcbResult,
@@ -48,6 +65,35 @@
     {
         if (result != 0)
             throw new InvalidOperationException(result.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts input with RSA-OAEP and returns the ciphertext. hashAlgorithm is a CNG name such as
+    /// "SHA256", and label may be null. The first call only asks for the output size.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle hKey, byte[] input, string hashAlgorithm, byte[] label)
+    {
+        // Pinning null is allowed and yields a zero address, which ncrypt takes as no label.
+        GCHandle pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try
+        {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.HashAlgorithm = hashAlgorithm;
+            padding.Label = pinnedLabel.AddrOfPinnedObject();
+            padding.LabelLength = label == null ? 0 : label.Length;
+
+            int size;
+            ThrowIfError(NCryptEncrypt(hKey, input, input.Length, ref padding, null, 0, out size, PadOaepFlag));
+            byte[] output = new byte[size];
+            ThrowIfError(NCryptEncrypt(hKey, input, input.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+            if (size != output.Length)
+                Array.Resize(ref output, size);
+            return output;
+        }
+        finally
+        {
+            pinnedLabel.Free();
+        }
     }
 
     [SecurityCritical]
@@ -97,4 +143,15 @@
         public int Size;
         public int Count;
     }
+
+    /// <summary>
+    /// Mirrors BCRYPT_OAEP_PADDING_INFO. Label must point to memory that stays put during the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
 }
